Typing at the console trick only ever works with A, B, C and R. Anything else is silently dropped and the same screen is printed again. That includes a typo, R in the middle of the trick, or a column letter after the trick has ended. The player cannot tell a mistyped key from one that did nothing, and the only way out is to close the input stream.

The player should get a short hint saying why a key did nothing and what to type instead. Q should end the program, and the prompts should say so. An empty line should still just redraw the screen.

The main loop reads a line, trims and upper-cases it, and hands it to `Click`. It then runs `Settle` and prints `Screen()` whatever happened. `Click` quietly returns in several cases: the key is not a single character, it is not one of A, B, C or R, or the matching button is inactive or not interactable. The caller never learns which of these happened, or even that nothing happened. So every refused key ends in the same full redraw as an accepted one, and the loop only stops when `Console.ReadLine` returns null.

For example, typing "D" today gives `"ABCR".IndexOf("D")` of -1 and `Click` returns. `Settle` runs at least one frame, since its do-while checks only afterwards, and the same seven rows come back. Typing "r" while the columns are still on screen becomes "R", but the restart button is inactive, so that is another silent redraw. Typing "b" on the final screen finds the column buttons inactive, which gives the same result again: "Your card is …" printed a second time.

The root of this is that `Click` throws away its own verdict. I want it to report whether the click reached a button, so the loop can choose between the normal settle-and-redraw and a hint. Changing the return type from void to bool is compatible with existing callers: the tests call `Program.Click("B")` and `Program.Click("R")` as plain statements, and a discarded bool changes nothing for them. The guard stays exactly as it is. Only its `return` becomes `return false`, and a `return true` follows the call to `Replay` or `ColumnInput`.

One detail of that guard matters for the empty line. `"ABCR".IndexOf("")` is 0, so an empty key is rejected only because of the `_key.Length != 1` test that comes first. I keep that order. In the loop I also treat an empty key as "just redraw" before asking `Click` anything, because the very first pass of the loop uses the empty string on purpose to settle and draw the opening screen. An Enter press later should keep doing the same.

The hint itself belongs in a separate small method that takes the refused key and explains it. I considered having `Click` return a message string instead of a bool. But then every test-style caller would receive text it has no use for, and the simple "did it land" answer would be buried inside a string. A separate method keeps `Click` a pure input adapter and puts the wording next to `Screen`, where the other player-facing text lives.

The method repeats the lookup `"ABCR".IndexOf(_key)` and walks the same conditions in the same order as the guard in `Click`:
- When the key is not a single one of the four letters, it says so and lists A, B, C, R and Q.
- When it is R, the restart button is not available, so it says R only deals again once the trick has ended and asks for a column.
- When it is a column whose button is inactive, the trick is over, so it points to R or Q.

The last branch is a column that is active but not interactable. `Settle` only stops once `Buttons[0]` is interactable or the restart button is active, so this should rarely be reachable. I still give it a neutral "wait for the cards to settle" line rather than pretend it cannot happen.

Q is handled in the loop before `Click`, by returning from `Main`. Q is not in "ABCR", so it can never collide with a button index. Lower case works too, because the line is upper-cased first. End of input still ends the loop through the existing `line != null` condition. `Open`, `Settle`, `Click`, `Face` and the public `Deck` field keep their behaviour, which is all the tests lean on.

After a refusal the loop skips `Settle` and `Screen` and goes straight to reading the next line. The screen the player is looking at is still correct, since nothing was clicked. Reprinting it would push the hint out of sight. Skipping the frames is also harmless, because the previous `Settle` already brought the scene to a resting state.

The two prompts in `Screen` currently say "Type R to deal again." and "…: A, B or C." Both should mention Q now, or the quit key exists but is undiscoverable. These strings are private to `Screen`, and nothing outside prints or compares them. The opening comment of the file describes the harness as passing on the clicks, so I extend it to say that refused keys get a hint and Q ends the program.

With the new lines, typing "D" prints `"D" is not a key here. Type A, B or C for a column, R to deal again or Q to quit.` with no redraw. Typing "r" mid-trick prints the line about R dealing again only after the trick has ended. Typing "B" on the final screen prints `The trick has ended. Type R to deal again or Q to quit.` Typing "a" while the columns are showing still clicks column A, settles and redraws as before, and an empty line still redraws.

A multi-character entry such as "AB" reaches the first branch, because its length is not 1, and is echoed upper-cased as "AB". That is fine, since the echo only has to be recognisable. Whitespace around a key is already trimmed before any of this.

A test should pin down three things:
- `Click` returns true for a column while the columns are interactable and for R once the trick has ended.
- `Click` returns false for "R" mid-trick, for "D", for "" and for a column after the trick has ended.
- A refused click leaves `Deck.Buttons` in the same active and interactable states as before, so refusing truly clicks nothing.

The quit path lives in `Main`, which reads the console, so it is better checked by hand than in the unit tests.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds in code the menu scene and the scene "Magic1" as the editor
 // would hold them, runs the frames, prints what the screen would show and passes on the clicks.
+// A key that reaches no button gets a hint instead of a redraw, and Q ends the program.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,16 @@
 		Open();
 		for (string line = ""; line != null; line = Console.ReadLine())
 		{
-			Click(line.Trim().ToUpperInvariant());
+			string key = line.Trim().ToUpperInvariant();
+			if (key == "Q")
+			{
+				return;
+			}
+			if (key.Length > 0 && !Click(key))
+			{
+				Console.WriteLine(Refusal(key));
+				continue;
+			}
 			Settle();
 			Console.WriteLine(Screen());
 		}
@@ -78,13 +88,14 @@
 		while (!Deck.Buttons[0].interactable && !Deck.Buttons[3].gameObject.activeSelf);
 	}
 
-	/// <summary>A, B or C clicks that column's button, R the restart button; a click reaches only an active, interactable button.</summary>
-	public static void Click(string _key)
+	/// <summary>A, B or C clicks that column's button, R the restart button; a click reaches only an active, interactable button.
+	/// Returns whether the click reached a button.</summary>
+	public static bool Click(string _key)
 	{
 		int i = "ABCR".IndexOf(_key);
 		if (_key.Length != 1 || i < 0 || !Deck.Buttons[i].gameObject.activeSelf || !Deck.Buttons[i].interactable)
 		{
-			return;
+			return false;
 		}
 		if (i == 3)
 		{
@@ -94,6 +105,26 @@
 		{
 			Deck.ColumnInput(_key);
 		}
+		return true;
+	}
+
+	/// <summary>Why a key reached no button, told so the player knows what to type instead.</summary>
+	static string Refusal(string _key)
+	{
+		int i = "ABCR".IndexOf(_key);
+		if (_key.Length != 1 || i < 0)
+		{
+			return $"\"{_key}\" is not a key here. Type A, B or C for a column, R to deal again or Q to quit.";
+		}
+		if (i == 3)
+		{
+			return "R deals again only once the trick has ended. Type the column that holds your card: A, B or C.";
+		}
+		if (!Deck.Buttons[i].gameObject.activeSelf)
+		{
+			return "The trick has ended. Type R to deal again or Q to quit.";
+		}
+		return $"Column {_key} takes no clicks yet. Wait for the cards to settle.";
 	}
 
 	/// <summary>The face of the active card at a place, or "--".</summary>
@@ -107,9 +138,9 @@
 	{
 		if (!Deck.Instrust.gameObject.activeSelf)
 		{
-			return $"Your card is {Face(Deck.FinalCardPos)}. Type R to deal again.";
+			return $"Your card is {Face(Deck.FinalCardPos)}. Type R to deal again or Q to quit.";
 		}
 		var rows = Enumerable.Range(0, 7).Select(r => string.Concat(Enumerable.Range(0, 3).Select(c => Face(Deck.CardHolder[r * 3 + c]).PadRight(5))));
-		return " A    B    C\n" + string.Join("\n", rows) + "\nThink of one card and type the column that holds it: A, B or C.";
+		return " A    B    C\n" + string.Join("\n", rows) + "\nThink of one card and type the column that holds it: A, B or C (Q quits).";
 	}
 }
